The Möller-Wedel lines can carry values that the devices cannot read. A sphere or cylinder that rounds to zero from below, such as -0.004, is written with a minus sign ("- 0.00"), because the sign is taken from the value before it is rounded. An axis outside 0 to 180, such as -10 or 190, is written as it stands, so a line like "AXIS_R:    -10" goes out. Both protocols should always send what is actually displayed: zero with a plus sign, and an axis in the range 0 to 180.

Every value in these lines goes through `Number`. With both flags set, it takes the sign from the raw number (`number >= 0 ? "+" : "-"`) and then formats `Math.Abs(number)` with "0.00". The sign and the digits therefore come from two different values: the sign from the unrounded input and the digits from the rounded output. For anything between -0.005 and 0 the digits are "0.00", but the sign is still "-". Sphere and cylinder values usually come from calculations or conversions rather than from typed steps, so a tiny negative remainder is quite possible. A reader on the other side would then get a negative zero, which at best looks odd and at worst fails a strict parser.

The axis has the opposite gap. `Axs` and `AxsNew` pass the value straight to `Number(value, false, false)`, which prints it with "{0:0}". Nothing checks the range. A cylinder axis only has meaning from 0 to 180, and 190 degrees is the same meridian as 10. Both protocols use these two methods, once for each eye, and `AxsNew` is used a second time in the new protocol. A stored or computed axis of -10 or 190 therefore reaches the device as "-10" or "190", and the device will probably reject it or misread it.

One more flaw in `Number` shows up once the sign logic is looked at closely. The signed branch without decimals formats `number` where it should format `Math.Abs(number)`, so -5 would come out as "- -5". No caller uses that combination today. I still want the sign handled in one place, because I am rewriting that logic anyway, and leaving a second copy that is wrong makes no sense.

For `Number`, I will round once, to the precision that is printed: two places when `hasDecimals` is set, whole units otherwise. I use `MidpointRounding.AwayFromZero`, so the value I round to is the value the custom format would have shown. After that, the format string has nothing left to round. The sign, the absolute value and the unsigned output all come from this single `rounded` value. Decimal can hold a negative zero, so `Math.Round(-0.004m, 2)` can return one. I therefore replace any rounded value equal to zero with a plain `0m`. That keeps a "-" out of the unsigned branch too, and the `>= 0` test would already treat it as positive. The format string is chosen once, and both branches share it. That replaces the four nearly identical `string.Format` calls.

I also considered a narrower fix: testing the sign only after formatting, for example by checking whether the formatted digits are "0.00". That would fix sphere and cylinder, but the sign rule would then depend on the text instead of the number, and the no-decimals branch would still need its own fix. Rounding first is simpler and correct for every combination of flags.

For the axis, I add a small private helper that both `Axs` and `AxsNew` call before `Number`. The helper first rounds to whole degrees, so 179.6 becomes 180 before the range is checked and is not wrapped to 0. A value already within 0 to 180 is returned unchanged. This matters because 180 is a valid axis and has to stay 180, so I cannot simply take every value modulo 180. Out-of-range values are reduced with `%= 180`, and 180 is added if the result is negative. I considered clamping to the ends of the range, but -10 and 170 describe the same meridian, so wrapping keeps the prescription correct, whereas clamping would turn it into 0. I leave `PdNew` alone, even though it shares the same `Number` call, because a pupillary distance has no wrap-around meaning.

Two examples show the difference. For `Sph(-0.004m, SideType.Right)`, today's code produces "SPH_F_R: - 0.00". With the new code, the value rounds to zero, the sign becomes "+", and the line is "SPH_F_R: + 0.00". For `Axs(-10m, SideType.Right)`, today's line is "AXIS_R:    -10". The new line is "AXIS_R:    170", and `AxsNew(190m)` gives "AXIS :     10". For ordinary input nothing changes. -1.25 is still "- 1.25", 0.5 is still "+ 0.50", 64 for `Pd` is still "64.00", and 90 for the axis is still "90". The existing doc examples stay true. I will add a sentence to the `Axs` summary about wrapping and rewrite the `Number` summary to describe rounding before the sign is chosen.

The edge cases I checked: -180 % 180 gives zero, possibly a negative zero, and the zero normalisation in `Number` turns that into "0". A value of 360 wraps to 0, and -0.4 rounds to zero and prints as "0". A sphere of -0.005 rounds away from zero to -0.01 and correctly keeps its minus sign. Decimal rounding can never push a value past a unit boundary in an unexpected direction, so the width of each line is unchanged for in-range values.

The reading side, `Sph(string)` and `Cyl(string)`, needs no change. It already strips spaces and plus signs, and it parses "+ 0.00" just as it parsed "- 0.00".

Tests should cover these cases: -0.004 and -0.001 in both `Sph` and `SphNew` give "+ 0.00", and -0.005 gives "- 0.01". For the axis, 180 stays 180, 179.6 gives 180, -10 gives 170, 190 gives 10, 360 gives 0 and -180 gives 0. The existing examples in the doc comments should also be tested, to show that ordinary output is unchanged.

@@ -85,20 +85,21 @@
         }
 
         /// <summary>
-        /// The axis has no sign and no decimals. A value of 90 gives "AXIS_R:     90".
+        /// The axis has no sign and no decimals. A value of 90 gives "AXIS_R:     90". Values
+        /// outside 0 to 180 are brought back into that range, so -10 is written as 170.
         /// </summary>
         public static string Axs(decimal value, SideType side)
         {
             var left = side == SideType.Left ? "AXIS_L" : "AXIS_R";
 
-            var right = Number(value, false, false);
+            var right = Number(NormalizeAxis(value), false, false);
 
             return Join(left, right);
         }
 
         public static string AxsNew(decimal value)
         {
-            var right = Number(value, false, false);
+            var right = Number(NormalizeAxis(value), false, false);
 
             return JoinNew("AXIS", right);
         }
@@ -123,28 +124,50 @@
         /// <summary>
         /// With both flags set, the sign is written separately, followed by a space and the
         /// absolute value, so 0 gives "+ 0.00" and -0.25 gives "- 0.25". With only decimals, 64
-        /// gives "64.00". With neither flag, the value is written with no decimals.
+        /// gives "64.00". With neither flag, the value is written with no decimals. The value is
+        /// rounded to the printed precision before the sign is chosen, so -0.004 gives "+ 0.00"
+        /// rather than "- 0.00".
         /// </summary>
         private static string Number(decimal number, bool hasSign, bool hasDecimals)
         {
-            if (hasDecimals)
-            {
-                if (hasSign)
-                {
-                    var sign = number >= 0 ? "+" : "-";
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00}", sign, Math.Abs(number));
-                }
-
-                return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", number);
-            }
+            var rounded = Math.Round(number, hasDecimals ? 2 : 0, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // Drops a negative zero left over from rounding a small negative value.
+                rounded = 0m;
+            }
+
+            var format = hasDecimals ? "{0:0.00}" : "{0:0}";
 
             if (hasSign)
             {
-                var sign = number >= 0 ? "+" : "-";
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1:0}", sign, number);
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, "{0:0}", number);
+                var sign = rounded >= 0 ? "+" : "-";
+                return sign + " " + string.Format(CultureInfo.InvariantCulture, format, Math.Abs(rounded));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, rounded);
+        }
+
+        /// <summary>
+        /// Rounds an axis to whole degrees and brings it into the range 0 to 180. Values already
+        /// in range are kept, so 180 stays 180, while -10 becomes 170, 190 becomes 10 and 360
+        /// becomes 0.
+        /// </summary>
+        private static decimal NormalizeAxis(decimal value)
+        {
+            var axis = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            if (axis >= 0 && axis <= 180)
+            {
+                return axis;
+            }
+
+            axis %= 180;
+            if (axis < 0)
+            {
+                axis += 180;
+            }
+
+            return axis;
         }
 
         private static string Left(string str)
